A single episode entry on the episodes page whose season or episode number is blank or unreadable aborts the whole merge. The error is reported, OnFinished gets null, later episodes are never read, and the list is left half updated. Such an entry should be skipped so the rest still merges. Since the page was then not fully read, no local episodes should be deleted.

Right now each match is turned into an Episode with int.Parse on the season and episode captures. Both groups are `([\d]*?)`, so an entry like "Season , Episode : ..." matches with an empty capture. int.Parse then throws a FormatException, which lands in the catch block. That block reports the error and calls OnFinished with null. Episodes added or updated before that match stay changed, every match after it is ignored, and the removal step never runs. One bad entry makes the whole read look like a failure and leaves the collection half merged.

An entry without usable numbers cannot be matched to a local episode anyway, because matching uses only Season and EpisodeNo. So the right response is to skip that match and carry on. I use int.TryParse on both groups and move to ma.NextMatch() when either fails. That also covers numbers too large for an int, which would overflow in int.Parse. Tightening the regex to `\d+` would silently drop the entries with empty numbers as well. But then I could not tell that the page held an entry I could not read, and I need that knowledge for the removal step.

The removal step deletes every local episode with no counterpart in `loaded`. If an entry was skipped, the page is incomplete as far as I know. A local episode might correspond to exactly that unnumbered entry, and removing it would lose data. So I keep a flag, and when any entry was skipped toRemove stays empty. Additions and updates still happen, and OnFinished receives the Movie instead of null. When every entry parses, behaviour is unchanged. The comment that says int.Parse ends the merge becomes false and is replaced. The removal comment now says removal only happens when every entry was read.

Example: the page lists S1E1 "Pilot", then "Season 1, Episode : Special", then S1E2 "Second", and the local list holds S1E3. Today S1E1 is added, the second entry throws, OnFinished gets null, S1E2 is never added and S1E3 remains. With the fix, S1E1 and S1E2 are added and OnProgress fires for both. S1E3 is kept because an entry was skipped, and OnFinished gets the Movie. A test should check this sequence, and also that a page with all entries readable still removes S1E3.

@@ -67,14 +67,22 @@
                 Regex rgx = new Regex(@"<h3>Season ([\d]*?), Episode ([\d]*?): <a href=""/title/tt\d{7}/"">([\d\D]*?)</a></h3><span class=""less-emphasis"">Original Air Date&mdash;<strong>([\d\D]*?)</strong>", RegexOptions.Multiline);
                 Match ma = rgx.Match(e.Result);
                 List<Episode> loaded = new List<Episode>(); //holds the changed and unchanged episodes
+                bool skippedEntry = false; //true when an entry on the page could not be read
                 while (ma.Success)
                 {
-                    // An empty season or episode capture makes int.Parse throw, which ends the
-                    // merge in the catch block.
+                    // An entry whose season or episode number is empty or not a valid number
+                    // cannot be matched to a local episode, so it is skipped and the merge goes on.
+                    int season, episodeNo;
+                    if (!int.TryParse(ma.Groups[1].Value, out season) || !int.TryParse(ma.Groups[2].Value, out episodeNo))
+                    {
+                        skippedEntry = true;
+                        ma = ma.NextMatch();
+                        continue;
+                    }
                     Episode ep = new Episode()
                     {
-                        Season = int.Parse(ma.Groups[1].Value),
-                        EpisodeNo = int.Parse(ma.Groups[2].Value),
+                        Season = season,
+                        EpisodeNo = episodeNo,
                         Title = HttpUtility.HtmlDecode(ma.Groups[3].Value)
                     };
                     DateTime date;
@@ -104,12 +112,14 @@
                 }
 
                 //remove not anymore existent episodes
-                List<Episode> toRemove = (from oep in m.Episodes
+                // When an entry was skipped the page was not fully read, so nothing is removed.
+                List<Episode> toRemove = skippedEntry ? new List<Episode>() :
+                                        (from oep in m.Episodes
                                          where
                                              (from nep in loaded where nep.Season == oep.Season && nep.EpisodeNo == oep.EpisodeNo && nep.Title == oep.Title select nep).Count () == 0
                                          select oep).ToList();
                 // toRemove is built with ToList, so the collection is not changed while the query
-                // enumerates it. If a local S1E5 is missing from the page, it is removed here.
+                // enumerates it. If a local S1E5 is missing from a fully read page, it is removed here.
                 foreach (Episode ep in toRemove)
                     m.Episodes.Remove(ep);
 
